The steps that turn a data row into a TeamRotationEntry are written out in full in more than one place. So are the steps that prepare a cached entry before it is handed to a caller. A column added or changed in one copy can easily be missed in another, and entries would then differ depending on how they were loaded. Each of these steps should be stated once. Callers must get the same entries as today, with a freshly read Team and a clean dirty flag. It is acceptable for the Team to be looked up after the other columns.

PopulateDictionary and Populate do the same work on a DataRow. Both read ID, TeamRotationID, RotationNumber, PatternNumber, DateCreated and LastUpdated, both resolve the Team through DefinitionPersistence from Team_DefID, and both clear IsDirty at the end. The only differences are the name of the row variable and the null check that Populate makes first. Nothing ties the two lists together, so a new column has to be remembered in each of them.

There is a smaller repetition on the way out of the cache. Read clones the entry it finds, reads its Team again from the clone's Team.ID and resets IsDirty. ReadAll does exactly that for each value in the dictionary, using a local called entityLocal. This is the rule that keeps callers away from the cached objects, and a rule like that is safer when it is stated once. If one copy lost its Clone call, a caller's edits would reach the cache through that path only.

For the row side I let PopulateDictionary call Populate, and let Populate call PopulateNoChildren for everything except the Team. PopulateNoChildren already exists for precisely that subset and needs no connection, so the column list can live there without a new method. Its summary currently defines it in terms of Populate. With the dependency running the other way, I reword it to say what it fills, that it checks the row and clears the dirty flag, and that Populate builds on it.

For the cache side I add a private method, CloneForCaller, which takes the connection and a cached entry and returns the refreshed clone. I considered having ReadAll call Read for each ID, but that would repeat the GetDictionary call and the key lookup for an entry the loop already holds. I also leave the resultset reads alone: they take a ResultsetWrapper rather than a DataRow, and joining the two sources would need an abstraction bigger than the duplication it removes.

The dirty flag needs care. PopulateNoChildren clears it, but Populate then assigns Team, and that setter may well mark the entity dirty again. Populate therefore has to clear IsDirty once more after the Team is set. Dropping that last assignment as redundant could leave a freshly loaded entry looking changed, and a later save would probably write it for no reason. I put a comment there to say so.

Take a row with ID 7, TeamRotationID 2, Team_DefID 5, RotationNumber 1 and PatternNumber 3. Today PopulateDictionary builds an entry with those numbers, the Team read for 5, the two stored dates and IsDirty false. Afterwards it gets the same entry through Populate, still with one Team lookup. Likewise, reading a cached entry 7 whose Team has ID 5 gives a clone with Team 5 read again and IsDirty false, both before and after.

One ordering detail does move. At present the Team is looked up between TeamRotationID and RotationNumber; afterwards it comes last. For a readable row this makes no difference to the entry. If both the Team lookup and, say, PatternNumber were to fail, the PatternNumber failure would now surface first, and the Team lookup would not run at all. I accept that, because such a row fails either way. A null row passed to Populate is still rejected by the check on "row", now made inside PopulateNoChildren.

No public or internal signature changes, and PersistenceManager only calls KillInstance on this class, so nothing outside needs to follow. A test should load one row through both Populate and PopulateDictionary and compare every field, the Team and IsDirty. A second should alter an entry obtained from Read and one from ReadAll, then read again and find the cached values intact.

@@ -143,16 +143,7 @@
 			foreach (DataRow dataRow in table.Rows)
 			{
 				entity = new TeamRotationEntry();
-				entity.ID = Sql.ReadInt(dataRow, Schema.TeamRotationEntry.ID);
-				entity.TeamRotationID = Sql.ReadInt(dataRow, Schema.TeamRotationEntry.TeamRotationID);
-				entity.Team = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(dataRow, Schema.TeamRotationEntry.Team_DefID));
-				entity.RotationNumber = Sql.ReadInt(dataRow, Schema.TeamRotationEntry.RotationNumber);
-				entity.PatternNumber = Sql.ReadInt(dataRow, Schema.TeamRotationEntry.PatternNumber);
-				entity.DateCreated = Sql.ReadDateTime(dataRow, Schema.TeamRotationEntry.DateCreated);
-				entity.LastUpdated = Sql.ReadDateTime(dataRow, Schema.TeamRotationEntry.LastUpdated);
-				// The setters above may have marked the entity dirty; clearing the flag makes a
-				// freshly read entity look unchanged.
-				entity.IsDirty = false;
+				this.Populate(entity, connection, dataRow);
 
 				if(!dictionary.ContainsKey(entity.ID))
 				{
@@ -223,9 +214,7 @@
 				Dictionary<int, TeamRotationEntry> dictionary = this.GetDictionary(connection);
 				if(dictionary.ContainsKey(id))
 				{
-					entity = dictionary[id].Clone();
-					entity.Team = DefinitionPersistence.Instance.Read(connection, entity.Team.ID);
-					entity.IsDirty = false;
+					entity = this.CloneForCaller(connection, dictionary[id]);
 				}
 				else
 				{
@@ -255,10 +244,7 @@
 				Dictionary<int, TeamRotationEntry> dictionary = this.GetDictionary(connection);
 				foreach(TeamRotationEntry entity in dictionary.Values)
 				{
-					TeamRotationEntry entityLocal = entity.Clone();
-					entityLocal.Team = DefinitionPersistence.Instance.Read(connection, entityLocal.Team.ID);
-					entityLocal.IsDirty = false;
-					list.Add(entityLocal);
+					list.Add(this.CloneForCaller(connection, entity));
 				}
 			}
 			else
@@ -330,21 +316,17 @@
 		}
 		public void Populate(TeamRotationEntry entity, ConnectionWrapper connection, DataRow row)
 		{
-			ArgumentValidation.CheckNull(row, "row");
-
-			entity.ID = Sql.ReadInt(row, Schema.TeamRotationEntry.ID);
-			entity.TeamRotationID = Sql.ReadInt(row, Schema.TeamRotationEntry.TeamRotationID);
+			this.PopulateNoChildren(entity, row);
 			entity.Team = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, Schema.TeamRotationEntry.Team_DefID));
-			entity.RotationNumber = Sql.ReadInt(row, Schema.TeamRotationEntry.RotationNumber);
-			entity.PatternNumber = Sql.ReadInt(row, Schema.TeamRotationEntry.PatternNumber);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.TeamRotationEntry.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.TeamRotationEntry.LastUpdated);
-
+			// Setting Team may have marked the entity dirty again; clearing the flag makes a
+			// freshly read entity look unchanged.
 			entity.IsDirty = false;
 		}
 
 		/// <summary>
-		/// Same as Populate but leaves Team untouched and needs no connection.
+		/// Checks the row for null, fills every column except Team and clears the dirty flag.
+		/// Leaves Team untouched and needs no connection; Populate builds on this and adds the
+		/// Team.
 		/// </summary>
 		internal void PopulateNoChildren(TeamRotationEntry entity, DataRow row)
 		{
@@ -362,6 +344,17 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Clones a cached entry and reads its Team again, so that callers never hold the cached
+		/// object itself.
+		/// </summary>
+		private TeamRotationEntry CloneForCaller(ConnectionWrapper connection, TeamRotationEntry cached)
+		{
+			TeamRotationEntry entity = cached.Clone();
+			entity.Team = DefinitionPersistence.Instance.Read(connection, entity.Team.ID);
+			entity.IsDirty = false;
+			return entity;
+		}
 		private bool Delete(ConnectionWrapper connection, TeamRotationEntry entity)
 		{
 			bool success = true;
